During the message tutorial step, the hint pointer is aimed once, when the step becomes active. If the message it points at leaves the list, or the first suitable message arrives later, the player gets a stale hint or none, although other messages are blocked. The hint should follow the list while the step is active: stay on its message while that is present, move to another suitable one otherwise, and hide when there is none. A suitable message without a button should not end the search. Rows appearing just after a message event need correct button states too. Console output should report only hint moves and losses.

The step restricts the player to one message type: buttons on every other message are disabled, scrolling is stopped and a hint pointer shows where to press. The restriction is kept current, because OnMessageEvent ends with a call to ValidateButtons for every event. The hint is not. UpdatePointer has a single call, at the end of SetActive, after base.SetActive has run. Whatever the list looks like at that moment decides what the player sees for the rest of the step.

Take a list with message A of another type and messages B and C of the needed type, each with a button. On activation the walk passes A, reaches B, stores B's button transform in pointTarget and hands it to the HintPointer. If B then leaves the list without being reported as Processed, the event only re-validates buttons. pointTarget still refers to B's button, and C is never considered. With the new behaviour the next frame searches again, finds that B is gone, and aims the pointer at C.

The opposite order is just as bad. If the list holds only A when the step starts, pointed stays false and pointObject is switched off. A needed message arriving a second later has usable buttons, but nothing turns the pointer back on. The player faces a locked list without guidance. After the change, that arrival leads to a new search, and the pointer appears.

There is a smaller gap inside the search itself. The break sits after the button check, so the first message of the needed type ends the loop even when it has no UIAdvancedButton. With B lacking a button and C having one, the present code hides the pointer and logs the failure although C is a perfectly good target. The new search skips B and returns C. This is a deliberate difference on activation too, and the only one in which message gets picked there: with the previous target cleared, the first needed message that has a button still wins.

For later searches I do not want simply the first match again. The walk goes over the Values of what GetMessages returns, probably a dictionary, and the order of a dictionary is not guaranteed once entries come and go. A new message could take an earlier place and pull the hint away while the player is reaching for the old one. So the search returns the message already pointed at whenever it is still listed with the same button, and only otherwise falls back to the first candidate.

The simplest solution would be to call UpdatePointer directly beside ValidateButtons in OnMessageEvent. I decide against it because of timing. The rows are probably created and removed by another listener of the same events, and nothing here says which listener runs first. Besides, Unity's Destroy only takes effect at the end of the frame, so a row on its way out can still be found during the event. Searching one frame later avoids both problems.

Checking every frame in an Update method would also work, but it walks the list constantly for something that changes rarely, and a Unity message method declared here could hide one in TutorialAction. A coroutine started per event costs nothing between events. This class carries inspector fields and a gameObject, so it is surely a MonoBehaviour and can start one.

Several events can arrive in the same frame, so only one refresh should be pending. ScheduleRefresh stops the previous routine and starts a fresh one. I prefer that to a flag saying that a refresh is already under way: deactivating a game object kills its coroutines silently, and such a flag would then remain set and block every later refresh. Stopping a dead enumerator is harmless. An inactive object cannot start a coroutine at all, so in that case the method returns. This relies on the step being deactivated and activated again when the panel closes and opens, which is probably so but worth checking in the scene.

The delayed pass also calls ValidateButtons. The immediate call stays where it is, so existing rows react as promptly as today. But a row built after this listener has run is missed by it and keeps its buttons enabled until the next event, whatever its type. Running the validation again a frame later closes that window for the same reason the pointer needs the delay.

Hiding and showing the pointer repeatedly brings in a trap. GetComponentInChildren without further arguments ignores inactive objects, so once pointObject has been switched off, the lookup of HintPointer would return null and SetTarget would throw. Today the lookup comes before pointObject.SetActive(pointed), which only works because the object is evidently active by then. I therefore switch pointObject on first and look the component up afterwards. SetTarget thus still runs on an active pointer, as it must today. One thing to check is that HintPointer tolerates being enabled a moment before it receives a new target.

Ending the step needs care, because a refresh that fires too late could bring the pointer back. StopGuiding clears isGuiding and cancels the pending routine. It is called on normal deactivation, on the early-return path for a finished tutorial, and as soon as a matching message is Processed. In that last case OnMessageEvent carries on to its final lines, where ScheduleRefresh sees isGuiding unset and does nothing, so the pointer stays hidden. The flag may also be set elsewhere while a refresh waits, so the routine checks TutorialMessageProcessed once more before it touches the pointer.

Logging has to change along with the frequency. The present loop writes a trace for every message it visits, which is bearable once per activation but not on every list event. I keep the same text but write it only for the message the pointer moves to. The "Cannot find collider" message still appears on activation when nothing fits, and then not again until a target has been found and lost. So A alone, followed by three more unsuitable messages, gives one failure line rather than four.

Two details in the search follow from running it on a changing list. A MessageReference whose object has been destroyed compares equal to null in Unity, so such an entry is skipped before GetMessage is called on it. The old test of gameObject against null goes away, since a live component always has one and the search only runs from activation or from a coroutine on this very object. Activation clears pointTarget, so a reactivated step always hands its target to the HintPointer afresh.

A test should set up a list with A, B and C and check that the pointer targets B after activation, still targets B when another needed message is inserted, and targets C one frame after B is removed. It should also cover an initially empty list that receives a needed message, a needed message without a button ahead of one with a button, and the loss of the last candidate, which must hide pointObject. Finally, it should process B while C remains and wait a frame: the pointer must stay hidden and no routine may be pending. The header comment describes a pointer aimed only at the first match, so it has to be rewritten to describe the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Narrows the message list to one message type while the TutorialMessageProcessed flag is unset.
  * On activation it stops scrolling and listens for message events. It disables the buttons of
- * every message whose type is not messageType and aims the hint pointer at the button of the first
- * matching message. When a matching message reports Processed, the flag is set, the pointer is
- * hidden, scrolling resumes and three achievement keys are removed. ValidateButtons runs again
- * after every message event. Once the flag is set it enables all buttons.
+ * every message whose type is not messageType and aims the hint pointer at the button of a matching
+ * message. While the step is active the pointer follows the list: one frame after each message
+ * event it stays on its message, moves to another matching one, or is hidden if none has a button.
+ * When a matching message reports Processed, the flag is set, the pointer is hidden, scrolling
+ * resumes and three achievement keys are removed. ValidateButtons runs again after every message
+ * event and, while guiding, in the following frame. Once the flag is set it enables all buttons.
  */
+using System.Collections;
 using UnityEngine;
 using Common.UI;
 using Common.Messaging;
@@ -23,17 +26,21 @@
 		
 		private HintPointer pointer;
 		private Transform pointTarget;
+		private bool isGuiding;
+		private bool missingTargetLogged;
+		private IEnumerator refreshRoutine;
 		
 		public MessageUtil.MessageType messageType;
 		
 		protected override void SetActive(bool active)
 		{
 			// Once the message tutorial is done, SetActive returns before base.SetActive, so
-			// activation is skipped and deactivation only drops the message listener.
+			// activation is skipped and deactivation only stops guiding and drops the message listener.
 			if(ObjectManagerHub.Instance.TutorialManager.GetFlag(Flag.TutorialMessageProcessed))
 			{
 				if(!active)
 				{
+					StopGuiding();
 					RemoveListeners();
 				}
 				return;
@@ -47,6 +54,7 @@
 			}
 			else
 			{
+				StopGuiding();
 				scrollView.enabled = true;
 				ObjectManagerHub.Instance.MessageManager.Dispatcher.RemoveListener<MessageEvent>(OnMessageEvent);
 				ValidateButtons();
@@ -59,6 +67,9 @@
 				if(!ObjectManagerHub.Instance.TutorialManager.GetFlag(Flag.TutorialMessageProcessed))
 				{
 					// The pointer is placed only after base.SetActive has run.
+					isGuiding = true;
+					missingTargetLogged = false;
+					pointTarget = null;
 					UpdatePointer();
 				}
 			}
@@ -66,47 +77,81 @@
 		
 		
 		/// <summary>
-		/// Walks the messages held by this object's MessageViewModel and stops at the first one of
-		/// messageType. If that message has a UIAdvancedButton, the HintPointer under pointObject
-		/// targets it. A matching message without a button still ends the search, so pointObject is
-		/// hidden and the failure is logged.
+		/// Aims the HintPointer under pointObject at the button of the message chosen by
+		/// FindTargetMessage and does nothing if it is aimed there already. Without such a message
+		/// pointObject is hidden, and the failure is logged once until a target is found again.
 		/// </summary>
 		private void UpdatePointer()
 		{
-			bool pointed = false;
-			
-			if(null != gameObject)
-			{
-				MessageViewModel m = gameObject.GetComponent<MessageViewModel>();
-				foreach(MessageReference r in m.GetMessages().Values)
-				{
-					Message msg = r.GetMessage();
-					// Logs each visited message's type and its createdName and describerKey data.
-					Debug.Log(msg.GetMessageType() + "-" + msg.GetData<string>("createdName") + "-" + msg.GetData<string>("describerKey"));
-					if(IsNeededMessage(r.GetMessage()))
-					{
-						
-						UIAdvancedButton b = r.gameObject.GetComponentInChildren<UIAdvancedButton>();
-						if(null != b)
-						{
-							pointer = pointObject.GetComponentInChildren<HintPointer>();
-							pointTarget = b.transform;
-							
-							pointer.SetTarget(pointTarget);
-							pointed = true;
-						}
-						
-						break;
-					}
-				}
-			}
-			
-			if(!pointed)
-			{
-				Logger.Log("Cannot find collider for tutorial pointer on " + gameObject, LoggerCategory.NO_CATEGORY);
-			}
-			
-			pointObject.SetActive(pointed);
+			MessageReference target = FindTargetMessage();
+			
+			if(null == target)
+			{
+				pointTarget = null;
+				pointObject.SetActive(false);
+				
+				if(!missingTargetLogged)
+				{
+					missingTargetLogged = true;
+					Logger.Log("Cannot find collider for tutorial pointer on " + gameObject, LoggerCategory.NO_CATEGORY);
+				}
+				return;
+			}
+			
+			missingTargetLogged = false;
+			
+			Transform button = target.gameObject.GetComponentInChildren<UIAdvancedButton>().transform;
+			if(button == pointTarget)
+			{
+				return;
+			}
+			
+			Message msg = target.GetMessage();
+			// Logs the type, createdName and describerKey of the message the pointer moves to.
+			Debug.Log(msg.GetMessageType() + "-" + msg.GetData<string>("createdName") + "-" + msg.GetData<string>("describerKey"));
+			
+			// GetComponentInChildren skips inactive objects, so pointObject is shown first.
+			pointObject.SetActive(true);
+			pointer = pointObject.GetComponentInChildren<HintPointer>();
+			pointTarget = button;
+			pointer.SetTarget(pointTarget);
+		}
+		
+		/// <summary>
+		/// Returns the matching message whose button is already targeted if it is still listed,
+		/// otherwise the first matching message with a UIAdvancedButton, or null if there is none.
+		/// </summary>
+		private MessageReference FindTargetMessage()
+		{
+			MessageReference first = null;
+			MessageViewModel m = gameObject.GetComponent<MessageViewModel>();
+			
+			foreach(MessageReference r in m.GetMessages().Values)
+			{
+				// A destroyed row compares equal to null and is no target.
+				if(null == r || !IsNeededMessage(r.GetMessage()))
+				{
+					continue;
+				}
+				
+				UIAdvancedButton b = r.gameObject.GetComponentInChildren<UIAdvancedButton>();
+				if(null == b)
+				{
+					continue;
+				}
+				
+				if(b.transform == pointTarget)
+				{
+					return r;
+				}
+				
+				if(null == first)
+				{
+					first = r;
+				}
+			}
+			
+			return first;
 		}
 		
 		
@@ -149,6 +194,45 @@
 			ObjectManagerHub.Instance.MessageManager.Dispatcher.RemoveListener<MessageEvent>(OnMessageEvent);
 		}
 		
+		private void StopGuiding()
+		{
+			isGuiding = false;
+			if(null != refreshRoutine)
+			{
+				StopCoroutine(refreshRoutine);
+				refreshRoutine = null;
+			}
+		}
+		
+		private void ScheduleRefresh()
+		{
+			// A coroutine cannot be started on an inactive object.
+			if(!isGuiding || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			
+			if(null != refreshRoutine)
+			{
+				StopCoroutine(refreshRoutine);
+			}
+			refreshRoutine = RefreshNextFrame();
+			StartCoroutine(refreshRoutine);
+		}
+		
+		private IEnumerator RefreshNextFrame()
+		{
+			// By the next frame new rows exist and destroyed ones are gone.
+			yield return null;
+			refreshRoutine = null;
+			
+			ValidateButtons();
+			if(!ObjectManagerHub.Instance.TutorialManager.GetFlag(Flag.TutorialMessageProcessed))
+			{
+				UpdatePointer();
+			}
+		}
+		
 		private void ReenableScrolling()
 		{
 			if(null != scrollView)
@@ -185,6 +269,7 @@
 					// Setting this flag makes later SetActive calls return early, and it makes
 					// ValidateButtons enable all buttons.
 					ObjectManagerHub.Instance.TutorialManager.SetFlag(Flag.TutorialMessageProcessed, true);
+					StopGuiding();
 					if(null != pointObject)
 					{
 						pointObject.SetActive(false);
@@ -207,8 +292,9 @@
 
 			
 			// Runs for every message event, matching or not, so button states follow the list as
-			// it changes.
+			// it changes. The pointer follows one frame later.
 			ValidateButtons();
+			ScheduleRefresh();
 		}
 	}
 }
